The end-of-week tests only check the endings from one side. Game over is pinned at exactly 0 and at -500, and the win at exactly 100000 and at 100100. Nothing shows that ending at 1, or one short of 100000, keeps the game going. The summary is never checked for a real profit or a loss. After a win, nothing checks the pause or that Stats starts a new game. Titles are tried at only a few levels. I want both sides of each threshold and every level of each title band pinned down, so an off-by-one in the end checks fails a test.

RunWeek is the tool all of these tests share. It starts a late game with a given currency, accepts the first Europe offer and overwrites the logged trade's finalProfit and didFail. It then runs Next Week until the summary, clicks the summary's Accept and returns the summary screen. The tests decide everything through the currency they start with and the profit they hand in. That makes it cheap to probe exact boundaries, yet the boundary tests use only one side of each.

LosingEverythingEndsTheGameWithStatsAndANewGame calls RunWeek(105, -105) and RunWeek(100, -600). It asserts gameOver at 0 and at -500. ReachingOneHundredThousandWinsWithTheMoneyShower calls RunWeek(99950, 50) and RunWeek(99500, 600) and asserts gameWon at 100000 and at 100100. These prove that "<= 0" and ">= 100000" trigger the endings. They would still pass if the game ended on "< 1" written as "<= 1", or if the win check were ">= 99999". No test ends a week at 1 or at 99999 and checks that play goes on. That is the gap I close first.

For the lower edge, RunWeek(106, -105) ends at 1. Today no case lands there. With the new test, the summary for that week must show "Profit: Profit: -105" and "You Earned: -105 €". After the same 1.3 s count-up the other tests use, the pair (currency, gameOver) must be (1, false), and no "Stats/StatHeader" may be on screen. After a further 1.6 s the minigame must load, as in the counting test. A second case starts at 1 with a profit of 0. It mirrors the existing zero-profit case at 2000: currency stays 1, gameOver stays false, and the minigame still loads.

For the upper edge, RunWeek(99950, 49) ends at 99999. The new test expects gameWon false, the money shower inactive and no stats header. The minigame must load after the same waits. The summary must read "You Earned: 49 €".

The summary text is only partly covered. In CountingLandsExactlyOnTheNewTotalEitherWay, the first two RunWeek calls throw away their return value. Only the zero-profit call checks "Conclusion/Total: You Earned: 0 €". The tutorial week checks the summary, but with whatever profit the generated trade has. So the summary entry and total for a chosen profit, and above all for a negative one, are never checked. I keep the summary from RunWeek(5000, 1250) and assert "Profit: Profit: 1250" and "You Earned: 1250 €". I do the same for RunWeek(2000, -505) with -505. Both strings follow the format the tutorial test already uses, "Profit: Profit: {trade.finalProfit}" and "You Earned: {trade.finalProfit} €". For a float of 1250 or -505 that prints as the bare integer. After the loss settles at 1495, I also assert gameOver is false, so a loss that leaves money does not end the game.

In the game-over test, the exact-zero case checks only the currency, the flag and that the world map stays loaded. The dialogue and stats are checked only in the -500 case. I add the "gameOver line 1" dialogue and the "Stats/StatHeader: Game Over" header at 0 as well, so exactly zero gives the full ending and not just the flag. In the -500 case I assert gameWon is false and the money shower stays hidden. That guards against the two endings' UI leaking into each other.

The win test has the opposite gap. At exactly 100000 it checks only the currency and gameWon. The money shower, dialogue and "Congratulations!" header are checked only for the overshoot. I add those to the exact case, plus gameOver false. For the overshoot I add what the game-over test already pins: "Stats/HQLevel: HQ Level: 6" and the map paused. Then I click Stats and expect the same reset as after a game over. The Splash scene loads, and the currency, week, HQ level and log count become (1500, 1, -1, 0). After 4.2 s the map is back with "Currency: 1500" and the opening dialogue typing. That the win's stats panel returns to Splash the same way is probable, since both endings show the same Stats object with a different header. The test is what confirms it.

I considered making RunWeek accept several profits so one week could carry two trades. That would need the offer list to behave in a known way after an acceptance. Nothing here shows whether an accepted country leaves Game.Offers or whether the map stays zoomed into Europe. I keep RunWeek as it is and add cases that reuse it. Every new case therefore runs through the same proven click sequence.

The title test calls the private GetTitle through reflection with nine fixed combinations. Levels 0, 2, 3, 4, 5, 6 and 10 appear, and levels 1, 7, 8 and 9 never do. A run with no trades at all, (level, 0, 0), is tried only at level 3. The comment states the rule: bands 0–2, 3–5 and 6–10, with no failures giving the first title, more failures than successes the second, and anything else the third. A table-driven loop can check that rule at every level from 0 to 10. For each level I pick the band by level <= 2 ? 0 : level <= 5 ? 1 : 2. I assert the first title for (0, 0) and (0, 9), the second for (1, 0) and (5, 4), and the third for (4, 4) and (1, 9). The pairs sit right on the edges of the rule. One failure with no successes is the smallest "more failures". Equal counts fall to the third title, as the existing Title(0, 2, 2) already shows. One failure against many successes is the third title, not the first.

For example, under the present lines Title(1, 0, 0) and Title(8, 5, 4) are never called. Under the new loop they must return "Prince Playsafe" and "Gambling Commander". I name the loop variable hq so it cannot be confused with the local Title function's level parameter.

The timing follows what the file header states and the other tests already use. The count-up ends within about 1.3 s of accepting the summary. The minigame follows about 1.5 s later, and the tests wait 1.6 s. For the endings they wait 2 or 3 s after RunWeek. The new cases use the same waits, so they add no new timing assumptions. The header comment gains one sentence saying each ending is now checked on both sides of its threshold. The comments inside the changed tests are extended wherever they describe what a block asserts.

None of this changes RunWeek, the existing assertions or their order. Every existing check stays as it is, and the new checks only tighten what a passing run must show.

@@ -4,7 +4,8 @@
  * late-game start and then overwrites the logged trade's outcome, so a test picks the profit the
  * week pays out. The waits follow the game's timings: the count-up ends within about 1.3 s of
  * accepting the summary, and the minigame scene loads about 1.5 s after that. GetTitle is private
- * and is reached by reflection.
+ * and is reached by reflection. Each ending is checked on both sides of its threshold: ending a
+ * week at 0 or below loses and at 1 plays on, ending at 100000 or above wins and at 99999 plays on.
  */
 using System.Linq;
 using System.Reflection;
@@ -149,8 +150,11 @@
     [Fact]
     public void CountingLandsExactlyOnTheNewTotalEitherWay()
     {
-        // 5000 + 1250 ends at 6250, and 0.3 s in it lies strictly between.
-        RunWeek(5000, 1250);
+        // 5000 + 1250 ends at 6250, the summary shows 1250 earned, and 0.3 s in it lies strictly
+        // between.
+        string summary = RunWeek(5000, 1250);
+        Assert.Contains("SummaryEntry(Clone)/Profit: Profit: 1250", summary);
+        Assert.Contains("Conclusion/Total: You Earned: 1250 €", summary);
         Game.Run("wait 0.3");
         Assert.InRange(ScoreManager.currency, 5001, 6249);
         Game.Run("wait 1");
@@ -158,12 +162,16 @@
         Assert.Contains("Currency: 6250", Game.Screen);
         Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
 
-        // A loss counts down: 2000 - 505 ends at 1495, passing through 1496..1999.
-        RunWeek(2000, -505);
+        // A loss counts down: 2000 - 505 ends at 1495, passing through 1496..1999. The summary
+        // shows the loss as a negative profit and total, and the game goes on.
+        summary = RunWeek(2000, -505);
+        Assert.Contains("SummaryEntry(Clone)/Profit: Profit: -505", summary);
+        Assert.Contains("Conclusion/Total: You Earned: -505 €", summary);
         Game.Run("wait 0.3");
         Assert.InRange(ScoreManager.currency, 1496, 1999);
         Game.Run("wait 1");
         Assert.Equal(1495, ScoreManager.currency);
+        Assert.False(ScoreManager.gameOver);
         Assert.Equal(4, ScoreManager.week);
         Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
 
@@ -171,6 +179,25 @@
         Assert.Contains("Conclusion/Total: You Earned: 0 €", RunWeek(2000, 0));
         Assert.Equal(4, ScoreManager.week);
         Assert.Equal(2000, ScoreManager.currency);
+        Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
+    }
+
+    [Fact]
+    public void EndingOneAboveZeroKeepsTheGameGoing()
+    {
+        // 106 - 105 ends at 1: the summary shows the loss, the count stops at 1 without ending the
+        // game, no stats appear and the minigame still loads.
+        string summary = RunWeek(106, -105);
+        Assert.Contains("SummaryEntry(Clone)/Profit: Profit: -105", summary);
+        Assert.Contains("Conclusion/Total: You Earned: -105 €", summary);
+        Game.Run("wait 1.3");
+        Assert.Equal((1, false), (ScoreManager.currency, ScoreManager.gameOver));
+        Assert.DoesNotContain("Stats/StatHeader", Game.Screen);
+        Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
+
+        // Starting at 1 and earning nothing leaves 1, which is still not game over.
+        Assert.Contains("Conclusion/Total: You Earned: 0 €", RunWeek(1, 0));
+        Assert.Equal((1, false), (ScoreManager.currency, ScoreManager.gameOver));
         Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
     }
 
@@ -182,6 +209,9 @@
         Game.Run("wait 3");
         Assert.Equal((0, true), (ScoreManager.currency, ScoreManager.gameOver));
         Assert.Equal("== _worldmap ==", Game.Screen.Split('\n')[0]);
+        // Exactly 0 raises the same dialogue and stats header as going below zero.
+        Assert.Equal("gameOver line 1", Game.Dialogue()[0]);
+        Assert.Contains("Stats/StatHeader: Game Over", Game.Screen);
 
         // Going below zero, here to -500, also ends the game; the stats show HQ level 6, one
         // failed trade and the matching title.
@@ -198,6 +228,9 @@
         Assert.Contains("Stats/Trades Failed: 1 trades failed", screen);
         Assert.Contains("Stats/Title: Title: Gambling Commander", screen);
         Assert.Equal(MapManager.mapStates.Pause, MapManager.instance.currentState);
+        // Losing is never also a win: the flag stays false and the money shower stays hidden.
+        Assert.False(ScoreManager.gameWon);
+        Assert.False(UIManager.instance.moneyShower.activeSelf);
 
         // Clicking the stats goes to Splash and resets to 1500 currency, week 1, HQ level -1 and
         // an empty log; about 4.2 s later the map is back with the opening dialogue typing.
@@ -209,6 +242,21 @@
     }
 
     [Fact]
+    public void FallingOneShortOfOneHundredThousandKeepsTheGameGoing()
+    {
+        // 99950 + 49 ends at 99999: the summary shows 49 earned, nothing is won, no money shower
+        // or stats appear and the minigame loads as in any other week.
+        string summary = RunWeek(99950, 49);
+        Assert.Contains("SummaryEntry(Clone)/Profit: Profit: 49", summary);
+        Assert.Contains("Conclusion/Total: You Earned: 49 €", summary);
+        Game.Run("wait 1.3");
+        Assert.Equal((99999, false), (ScoreManager.currency, ScoreManager.gameWon));
+        Assert.False(UIManager.instance.moneyShower.activeSelf);
+        Assert.DoesNotContain("Stats/StatHeader", Game.Screen);
+        Assert.Contains("== Minigame ==", Game.Run("wait 1.6"));
+    }
+
+    [Fact]
     public void ReachingOneHundredThousandWinsWithTheMoneyShower()
     {
         // Reaching exactly 100000 wins, and overshooting to 100100 also wins, with the money
@@ -216,6 +264,10 @@
         RunWeek(99950, 50);
         Game.Run("wait 2");
         Assert.Equal((100000, true), (ScoreManager.currency, ScoreManager.gameWon));
+        Assert.False(ScoreManager.gameOver);
+        Assert.True(UIManager.instance.moneyShower.activeSelf);
+        Assert.Equal("gameWon line 1", Game.Dialogue()[0]);
+        Assert.Contains("Stats/StatHeader: Congratulations!", Game.Screen);
 
         RunWeek(99500, 600);
         Game.Run("wait 2");
@@ -224,6 +276,16 @@
         Assert.Equal("gameWon line 1", Game.Dialogue()[0]);
         Assert.Contains("Stats/StatHeader: Congratulations!", Game.Screen);
         Assert.Contains("Stats/Title: Title: Lord of Avoiding Risk", Game.Screen);
+        Assert.Contains("Stats/HQLevel: HQ Level: 6", Game.Screen);
+        Assert.Equal(MapManager.mapStates.Pause, MapManager.instance.currentState);
+
+        // As after a game over, clicking the stats goes to Splash and starts a new game at 1500
+        // currency, week 1, HQ level -1 and an empty log, with the map back about 4.2 s later.
+        Assert.Contains("== Splash ==", Game.Run("click Stats", "wait 0.6"));
+        Assert.Equal((1500, 1, -1, 0), (ScoreManager.currency, ScoreManager.week, ScoreManager.hqLevel, ScoreManager.instance.tradeLog.Count));
+        string screen = Game.Run("wait 4.2");
+        Assert.Contains("Currency: 1500", screen);
+        Assert.Contains("InfoText: g", screen);
     }
 
     [Fact]
@@ -238,5 +300,25 @@
         Assert.Equal(new[] { "Prince Playsafe", "Fearless Risk-Taker", "Fledgling Tycoon" }, new[] { Title(2, 0, 3), Title(2, 2, 1), Title(0, 2, 2) });
         Assert.Equal(new[] { "Duke of Fine Print", "Daredevil", "Startup Mogul" }, new[] { Title(3, 0, 0), Title(5, 3, 1), Title(4, 2, 2) });
         Assert.Equal(new[] { "Lord of Avoiding Risk", "Gambling Commander", "Master of Risk-Handling" }, new[] { Title(6, 0, 1), Title(10, 2, 1), Title(6, 1, 5) });
+
+        // Every level from 0 to 10 follows its band, and each band keeps the rule at its edges: no
+        // trades or only successes gives the first title, one failure more than the successes the
+        // second, and as many failures as successes or fewer the third.
+        string[][] bands =
+        {
+            new[] { "Prince Playsafe", "Fearless Risk-Taker", "Fledgling Tycoon" },
+            new[] { "Duke of Fine Print", "Daredevil", "Startup Mogul" },
+            new[] { "Lord of Avoiding Risk", "Gambling Commander", "Master of Risk-Handling" },
+        };
+        for (int hq = 0; hq <= 10; hq++)
+        {
+            string[] band = bands[hq <= 2 ? 0 : hq <= 5 ? 1 : 2];
+            Assert.Equal(band[0], Title(hq, 0, 0));
+            Assert.Equal(band[0], Title(hq, 0, 9));
+            Assert.Equal(band[1], Title(hq, 1, 0));
+            Assert.Equal(band[1], Title(hq, 5, 4));
+            Assert.Equal(band[2], Title(hq, 4, 4));
+            Assert.Equal(band[2], Title(hq, 1, 9));
+        }
     }
 }
